SpawnBoss always marks its spawn point as non-respawning, so a map script cannot place a boss-style encounter, such as a guard group, that comes back after being killed. The event should accept an optional XML setting that lets the boss respawn. Existing events must behave exactly as they do now.

In BeginEvent the spawn point's AutoRespawn is hard-coded to false, under the comment "A killed boss stays down." That is right for the unique bosses. But the same event also spawns the guard groups (GuardGroup, PyramidGuardGroup and the others), and a map author has no way to make one of them return. LoadXML reads Position, BossID and an optional ID, and nothing else reaches the spawn point.

I want an optional AutoRespawn attribute that follows the same pattern LoadXML already uses for ID. A field defaults to false, is set only when the attribute is present, and BeginEvent passes it to spawnPoint.AutoRespawn. I could key respawning on the boss ID range instead, but that would quietly change how existing maps behave and would hide the choice in code. An explicit attribute keeps the decision in the event XML, where position and boss are already chosen.

The default has to stay false so that existing scripts are unaffected. For example, `<SpawnBoss BossID="9" Position="45,3"/>` gives AutoRespawn false today, and it still will, because the field starts as false and no attribute overrides it. With `<SpawnBoss BossID="3" Position="10,5" AutoRespawn="true"/>`, the attribute is ignored today and the spawn point gets false. With the new lines it gets true, so the spawn point probably brings the group back after it dies. That depends on how the field screen handles AutoRespawn, which I assume works as it does for map-placed monsters.

I parse the value with bool.Parse. It accepts "true" or "false" in any letter case and throws a FormatException for anything else, such as "1". That matches how int.Parse handles a malformed BossID or ID, so bad data still fails loudly at load time. The comment above the assignment needs updating so it no longer claims every boss stays down. A test should check two things: the spawn point's AutoRespawn is false without the attribute, and it is true with AutoRespawn="true".

@@ -15,6 +15,8 @@
         protected Vector2 position;
         protected int bossID;
         int instanceID;
+        // Whether the spawn point brings the boss back after it is killed; off unless the XML asks for it.
+        bool autoRespawn = false;
 
         public SpawnBoss(FieldScreen fieldScreen)
             : base(fieldScreen)
@@ -63,8 +65,8 @@
             enemy.Enabled = true;
             spawnPoint.Enemy = enemy;
             spawnPoint.Position = objectPosition;
-            // A killed boss stays down.
-            spawnPoint.AutoRespawn = false;
+            // A killed boss stays down unless the event was loaded with AutoRespawn="true".
+            spawnPoint.AutoRespawn = autoRespawn;
 
             fieldScreen.AddEnemySpawnPoint(spawnPoint);
 
@@ -79,6 +81,9 @@
             // which is 0 for a new event.
             if (node.Attribute("ID") != null)
                 instanceID = int.Parse(node.Attribute("ID").Value);
+            // The AutoRespawn attribute is optional; without it the boss stays down once killed.
+            if (node.Attribute("AutoRespawn") != null)
+                autoRespawn = bool.Parse(node.Attribute("AutoRespawn").Value);
 
             base.LoadXML(node);
         }
